A ranking on the statistics screen is cut at the row limit, and everything below the cut disappears without a trace. The rows that remain carry no hint of how much of the whole they stand for, so ten products can look like the entire turnover. We want an option, off by default, that lets a ranking show each row's percentage of the full total, the running percentage down the list, and one closing row gathering all omitted items with their count. It should apply the next time a ranking is built. With it off, rankings must stay as they are.

WypelnijRanking sorts the query by Wartosc in the chosen direction, takes at most RankingLimit rows, and pushes them into Dane. Once Take has run, nothing about the rest of the query survives: not how many rows fell below the cut, nor what they were worth. The numbers on screen are right one by one, but a reader has no way to judge them against the whole.

Take a query with values 50, 30, 10, 6 and 4 and a limit of 3, sorted descending. Today Dane receives 50, 30 and 10, and the remaining 10 out of 100 is simply absent. In style 4, the pie chart, this is worst: if the pie draws its slices from Dane, as it probably does, the first slice fills about 55.6 percent of the circle although the item is exactly half of the total.

With the option on, the same input gives shares of 50, 30 and 10 and running shares of 50, 80 and 90. A fourth row follows, named Pozostałe (2), with Wartosc 10, a share of 10 and a running share of 100. The slices then add up to the real total, and the table says plainly that two items were left out.

I want this to be a choice and not the new normal. A closing row is a different kind of row from the others, and anyone who exports or adds up Dane today would notice it. So PokazPozostaleWRankingu starts as false, and while it is false none of the new computation runs: no additional query, no extra row, and the new fields on DataRaport stay null or false. The signature of WypelnijRanking stays put too, so the calls that pass a context with true and those that pass null with false keep working unchanged.

The property raises change notification through SetProperty, the way TypDokWybor does it, so a checkbox can bind to it and a column can tie its visibility to it. Its setter does not rebuild the ranking. Recalculation is started elsewhere in the view model, and triggering it from here would mean guessing at that flow, so the value is read the next time a ranking is filled. The control in the view itself still has to be placed separately.

The obvious way to get the remainder is a second query that skips the first RankingLimit rows and sums what follows. I don't trust it here, because the sort is on Wartosc alone. When two items tie at the boundary, the database may order them differently in the two queries, and one could be counted twice while the other vanishes. Taking the total of the whole query and subtracting the rows actually held has no such problem: whichever tied row was kept, the remainder matches it.

The other tempting route is to load the whole query into memory and split it there. That would be simple, but it gives up the point of Take, which is to fetch only a few rows. A count and a sum are both small answers that the database can produce by itself. The query is already sorted on Wartosc at the source, so summing the same column should translate as well, though it is worth running once against the real provider since the query probably contains a grouping.

Those two queries are often unnecessary. If the list came back shorter than the limit, it already holds everything, and its own count and sum are the answer. That is why the limit gets a name of its own and is handed on. With a limit of 5 and values 40, 40 and 20, the rows get shares of 40, 40 and 20, the running share ends at 100, there is no closing row, and the query is not asked again. It also covers the empty ranking: the limit is never below 1, so an empty list is always shorter than it, and no sum over an empty query ever reaches the database.

When the list is exactly as long as the limit, I cannot tell from its length whether anything was left over, so the totals are fetched. With three items and a limit of 3 the count equals the list, the difference is zero, and no closing row appears. The check is for a difference of zero or less, which also stays quiet if a row disappears from the database between the two reads.

Direction needs no special handling. With SelectedKierunekRankingu equal to 2, the first example yields 4, 6 and 10, and the closing row is Pozostałe (2) with 80 and a share of 80. That row is larger than everything above it, which looks odd for a moment but is precisely what a list of the weakest items should admit. It stays last regardless of its size, because it is not a ranked item.

Percentages only make sense against a positive total. If the sum is zero, division would throw, and if corrections push it below zero, the signs of the shares would be misleading. In both cases I leave the shares null and still produce the closing row, since its amount and count remain true. With a positive total that contains some negative rows, a running share may climb above 100 before it comes back; I accept that, because it reflects the data correctly.

Shares are rounded to two decimals, with halves going away from zero. The running share is computed from the running amount and not from the rounded shares, so errors don't pile up. Three equal items show 33.33 each, which adds to 99.99, while the running column reads 33.33, 66.67 and 100.

The closing row must not pretend to be a product. It keeps TowarID at 0 and gets a flag, JestPozostale, so that a view can style it or refuse to open it. It joins the list only after the stock levels have been attached; otherwise it would be given a stock of 0, which reads as a sold-out product. Its Stan therefore stays null, and the description of Stan has to say so. If a table builds its columns automatically from DataRaport, the three new properties would turn up there, which still has to be checked in the view.

A test should pin down the off state first: same rows, same order, null shares. After that come the five-value example in both directions, a limit equal to the number of items, a list shorter than the limit, an empty query, and a total of zero, which should give null shares without an exception. One case with stock levels switched on should confirm that the closing row has a null Stan while a product without stock rows still shows 0.

@@ -2,7 +2,8 @@
  * Builds statistics rankings and totals and switches the chart type for the statistics screen,
  * together with the small option and row classes its pickers and tables bind to. WypelnijRanking
  * sorts a query of DataRaport rows, keeps the top RankingLimit rows, can attach summed stock
- * levels, and appends the rows to Dane. SumDokumenty totals documents as gross or net, optionally
+ * levels, can add shares of the whole with a closing row for everything below the limit, and
+ * appends the rows to Dane. SumDokumenty totals documents as gross or net, optionally
  * converted to PLN. UpdateChartStyle maps SelectedStylWykresu onto the visibility fields and
  * notifies the view.
  */
@@ -71,9 +72,25 @@
         public int TowarID { get; set; }
         /// <summary>
         /// Nullable, and filled only when WypelnijRanking is asked for stock levels; other rankings
-        /// leave it null.
+        /// leave it null, and it is always null in the closing row marked by JestPozostale.
         /// </summary>
         public decimal? Stan { get; set; }
+        /// <summary>
+        /// Percentage of the total of the whole ranking query, including rows below the limit, e.g.
+        /// 12.5 for one eighth. Null unless PokazPozostaleWRankingu is on and that total is above
+        /// zero.
+        /// </summary>
+        public decimal? Udzial { get; set; }
+        /// <summary>
+        /// Percentage of the same total covered by this row and all rows above it. Null in the same
+        /// cases as Udzial.
+        /// </summary>
+        public decimal? UdzialNarastajaco { get; set; }
+        /// <summary>
+        /// True only for the closing row that gathers everything below the ranking limit. Such a
+        /// row is not a product, and its TowarID is 0.
+        /// </summary>
+        public bool JestPozostale { get; set; }
     }
 
 	public class WartoscStatystyki
@@ -105,6 +122,17 @@
     }
 
 	public partial class StatystykiViewModel : ViewModelBase {
+
+        private bool pokazPozostaleWRankingu;
+        /// <summary>
+        /// When on, rankings carry percentage shares and end with one row for everything below
+        /// RankingLimit. Off by default. The value is read when a ranking is built, so a change
+        /// shows up with the next calculation.
+        /// </summary>
+        public bool PokazPozostaleWRankingu {
+            get => pokazPozostaleWRankingu;
+            set => SetProperty(ref pokazPozostaleWRankingu, value, nameof(PokazPozostaleWRankingu));
+        }
 
         private void WypelnijRanking(IQueryable<DataRaport> q, FakturaDBContext dbCTX = null, bool zeStanami = false) {
             // A value of 2 sorts ascending, so the smallest values come first; any other value,
@@ -113,7 +141,8 @@
                 ? q.OrderBy(x => x.Wartosc)
                 : q.OrderByDescending(x => x.Wartosc);
             // Math.Max keeps at least one row, so a RankingLimit of 0 or -5 still takes 1 row.
-            var lista = wybrane.Take(Math.Max(1, RankingLimit)).ToList();
+            int limit = Math.Max(1, RankingLimit);
+            var lista = wybrane.Take(limit).ToList();
 
             if (zeStanami && dbCTX != null) {
                 PokazKolumneStan = true;
@@ -133,8 +162,44 @@
                 }
             }
 
+            // Runs after the stock levels are attached, so the closing row keeps a null Stan.
+            if (PokazPozostaleWRankingu) DopiszUdzialy(q, lista, limit);
+
             // Rows are appended, and Dane is not cleared here.
             foreach (var d in lista) Dane.Add(d);
+        }
+
+        // Uzupełnia udziały procentowe wierszy rankingu i dopisuje wiersz "Pozostałe"
+        // dla pozycji spoza limitu.
+        private void DopiszUdzialy(IQueryable<DataRaport> q, List<DataRaport> lista, int limit) {
+            // A list shorter than the limit already holds the whole query, so the database is not
+            // asked again. This also covers an empty ranking, because the limit is at least 1.
+            bool wszystkoNaLiscie = lista.Count < limit;
+            int liczba = wszystkoNaLiscie ? lista.Count : q.Count();
+            decimal suma = wszystkoNaLiscie ? lista.Sum(x => x.Wartosc) : q.Sum(x => x.Wartosc);
+
+            decimal narastajaco = 0m;
+            foreach (var d in lista) {
+                narastajaco += d.Wartosc;
+                d.Udzial = ProcentCalosci(d.Wartosc, suma);
+                // Taken from the running amount, not from rounded shares, so rounding errors do
+                // not add up.
+                d.UdzialNarastajaco = ProcentCalosci(narastajaco, suma);
+            }
+
+            int pozaLimitem = liczba - lista.Count;
+            if (pozaLimitem <= 0) return;
+
+            // The rest is the total minus the rows held. A second query with Skip could order tied
+            // values differently and count one of them twice.
+            decimal reszta = suma - narastajaco;
+            lista.Add(new DataRaport {
+                Name = $"Pozostałe ({pozaLimitem})",
+                Wartosc = reszta,
+                Udzial = ProcentCalosci(reszta, suma),
+                UdzialNarastajaco = ProcentCalosci(suma, suma),
+                JestPozostale = true
+            });
         }
 
         // Suma wartości dla filtra "wartość raportu" (brutto / netto), z opcjonalnym
@@ -151,6 +216,14 @@
             // Conversion is applied per document before summing, so each document goes through
             // NaPln with its own amount.
             return PrzeliczacNaPln ? dokumenty.Sum(d => NaPln(d, kwota(d))) : dokumenty.Sum(kwota);
+        }
+
+        // Udział części w całości w procentach, zaokrąglony do dwóch miejsc.
+        private static decimal? ProcentCalosci(decimal czesc, decimal calosc) {
+            // A zero total cannot be divided by, and a negative one (e.g. mostly corrections) would
+            // flip the signs of the shares, so both give no percentage at all.
+            if (calosc <= 0m) return null;
+            return Math.Round(czesc * 100m / calosc, 2, MidpointRounding.AwayFromZero);
         }
 
         private void UpdateChartStyle() {
